When a level starts, the how-to-play help panel stays on screen for a fixed four seconds and nothing the player does makes it go away sooner. Players who already know the mode have to sit and wait. They should be able to dismiss it with a tap or a key press. How long it stays up, and whether it can be skipped, should be settable on the component.

On the first LateUpdate, DoShowHelp disables the component so Update cannot react to Escape. It then activates uiHelpObj and scrolls uiHowScroll to the section for the current Data.Instance.GameMode. After that it blocks on a WaitForSeconds(4f), hides the panel and re-enables the component. That fixed wait is the whole problem. The four seconds are hard-coded and there is no input check, so the panel cannot be skipped. The only way to change the duration is to edit the literal.

My fix replaces the single WaitForSeconds with a per-frame loop. The loop yields null, adds Time.deltaTime to an elapsed counter, and stops when the counter reaches helpDuration or when the player presses something. This counts scaled time, the same as WaitForSeconds, so the default timing is unchanged. I also considered closing the panel from Update, but that is exactly what the coroutine switches off by setting enabled to false. Keeping the check inside the coroutine leaves that arrangement intact. Two public fields hold the settings: helpDuration, defaulting to 4f, and skipHelpOnInput, defaulting to true. Scenes builds this component with AddComponent and sets only gameMgr and the UI references, so it gets these defaults without any other change.

The skip check uses Input.anyKeyDown, which in Unity also covers mouse buttons and therefore the simulated mouse from touches. I leave Escape out on purpose. Update uses Input.GetKey(KeyCode.Escape), not GetKeyDown, so it fires on every frame the key is held. If Escape dismissed the help, the component would be re-enabled on that frame and Update would call gameMgr.Pause() on the next frame while the key was still down. That would open the menu the player never asked for. With Escape excluded, it does nothing during help, as it does now.

The check runs only after the first yield return null, on the frame after the panel appears. A key that happens to be down on the opening frame therefore cannot close it instantly. If helpDuration is zero or negative, the loop never runs and the panel turns off on the frame it turned on. That is a reasonable way to switch the help off. With skipHelpOnInput set to false, the behaviour matches today's timed wait. The rest of the coroutine, including the scroll positions and the enabled toggling, stays as it is.

Take a TIME mode start. Today the help scrolls to 0.6f and stays up for four seconds whatever the player does. Afterwards a tap on the screen at about one second leaves the loop on that frame. The panel hides and the component is re-enabled at about one second. A player who touches nothing still sees it hide at about four seconds. A test should pin down four things. The panel hides after helpDuration with no input. It hides on the first frame of a non-Escape key down when skipping is on. It ignores Escape. It ignores all input when skipHelpOnInput is false.

@@ -43,6 +43,11 @@
 	private bool visible = false;
 	private bool showHelpOnce = true;
 	
+	// How long the help panel stays up, in seconds, unless the player skips it first.
+	public float helpDuration = 4f;
+	// When set, a tap or any key except Escape closes the help panel early.
+	public bool skipHelpOnInput = true;
+	
 	void OnEnable()
 	{
 		Data.Instance.configSoundEventHandler += new Data.ConfigSoundDelegate(EventSoundButton);
@@ -104,7 +109,17 @@
 		
 		
 		
-		yield return new WaitForSeconds(4f);
+		// Waits frame by frame so the player can skip the help. Escape is ignored here: Update
+		// reads it with GetKey, so a held Escape would pause the game as soon as help closes.
+		float elapsed = 0f;
+		while (elapsed < helpDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			if (skipHelpOnInput && Input.anyKeyDown && !Input.GetKey(KeyCode.Escape)) {
+				break;
+			}
+		}
 		uiHelpObj.SetActiveRecursively(false);
 		
 		enabled = true;
